Once the recipe-row fix is installed there is no way to take it back out. If the compatibility layer is torn down or reloaded while the game keeps running, the pagination hook stays registered and discarded rows keep being destroyed. Installing again is also impossible, because the install step returns early while the patch is live. A clean teardown is wanted. It should work at any stage, whether the install is still awaiting verification or already applied. It should stop the destruction at once, restore the crafting mod's own behaviour, report the result, and leave the fix ready to install again.

Today the class has a one-way lifecycle. Prepare checks the assembly hashes, resolves the postfix into target, resets rewritten to null, installs Rewrite as a transpiler and sets pending. Verify then either unpatches, when rewritten is not true or the hook count is not exactly one, or sets enabled. Once enabled is true, the only code that ever clears it is ILMatch.Lost inside Rewrite, and that only runs if Harmony re-runs the transpiler and the IL no longer matches. Nothing lets the owner of the compatibility layer deliberately withdraw a healthy, applied patch.

That gap matters in two concrete ways. First, Prepare begins with "if (pending || enabled) return;", so after a successful Verify a second Prepare is a silent no-op. A reload of the compatibility layer cannot reinstall the fix, even after something outside has unpatched it. Second, Discard destroys the row whenever enabled is true. Nothing resets that flag except a failed IL match, so the class has no way to say "stop destroying rows now".

The wanted outcome is a teardown entry point that is safe in any state. I add an internal static method beside Prepare and Verify, to be driven the same way. CompatibilityInstaller calls Prepare and Verify through its Run wrapper, and the new method would probably be wired the same way from its shutdown path.

The order inside the teardown matters. I clear enabled before touching Harmony. If UnpatchSelf throws, the rewritten postfix stays live and keeps calling Discard, but Discard then only does row.SetActive(active), which is exactly the crafting mod's own behaviour. I also clear pending before unpatching. A Verify that runs after a teardown must return at its first line instead of seeing a vanished hook, unpatching again and logging "NOT APPLIED" for something that was removed on purpose.

For the unpatch itself I reuse what Verify already does, new Harmony(Owner).UnpatchSelf(). The class installs only one hook under Owner, so unpatching by owner is exact and touches no other mod's patches. I considered unpatching only the Rewrite method from target. That would leave the owner-wide and method-specific paths out of step with Verify's failure path, which already relies on UnpatchSelf.

The file's style is to verify, not to trust, so after unpatching I ask Harmony.GetPatchInfo on the saved target. If any transpiler with owner equal to Owner is still there, the teardown reports an Error with the tag "UI.AAARecipeRows: REMOVAL INCOMPLETE" and keeps target. A retry can then try again, and enabled is already false, so rows are only deactivated. Only when no hook of ours remains do I null target, so a lost target never hides a hook that is still registered. The check uses Any and an owner comparison from System.Linq, which the file already imports and uses in Verify's Count.

There is also the case where target is null, because Prepare never got as far as resolving the postfix or an earlier teardown already cleared it. The optional mod may be absent, the host a dedicated server, or a Guard may have thrown. Then there is nothing to unpatch: the method clears both flags, logs that there is nothing to remove, and returns. If target is set but neither flag was set, the previous Verify already unpatched, Lost cleared enabled, an earlier teardown left its hook, or Prepare threw after resolving target. A second UnpatchSelf is harmless there, so the method still runs it and the post-check. The closing message distinguishes three states: the patch was applied, the install was still awaiting verification, or only a stale hook was cleared.

I leave rewritten alone. Its doc comment already says null means the transpiler has not run since Prepare reset it, and Prepare resets it right before Patch. A later reinstall therefore sees only its own transpiler's result. The tests read rewritten after a mismatch and expect false, so resetting it here would change more than needed.

Three comments become false or incomplete and need fixing. The header describes only Prepare and Verify, so it gains a sentence on the teardown and its ordering. Prepare's comment says a failed Verify clears both flags, and the teardown now clears them too. Discard's comment says enabled is cleared by Lost, and the teardown is now a second source. I also give target a short doc comment that says when it is null, since the teardown now depends on that meaning.

Here is an example with the current lines. Prepare runs, Verify logs APPLIED, and enabled is true while pending is false. Any later Prepare returns at the first line. Every discarded row is deactivated and then destroyed for the rest of the session, with no way to restore the old behaviour. With the new lines, the teardown sets enabled and pending to false and unpatches. GetPatchInfo(target) then shows no Owner transpiler, target becomes null, and "UI.AAARecipeRows: REMOVED; discarded upgrade recipe rows are deactivated again, as AAA does." is logged. The next Prepare passes its guard, resets rewritten to null, repatches and sets pending.

A second example is a teardown between Prepare and Verify. Here pending is true and enabled is false. The teardown clears pending, unpatches and logs the "REMOVED before verification" message. The Verify that CompatibilityInstaller runs next returns at "if (!pending) return;" and logs nothing, where it would otherwise have logged a spurious NOT APPLIED error.

A test should pin several things. Set enabled to true through Private.Set with target still null, then call the teardown: enabled and pending must both be false, and a following Verify must be a no-op. After a real Prepare in a fixture with the mod loaded, the teardown must leave no transpiler owned by Owner on the postfix. A fresh Prepare must then succeed, so the early-return guard no longer blocks reinstalling. Existing assertions on rewritten after a mismatch stay as they are.

@@ -4,7 +4,8 @@
  * assembly hashes, resolves the postfix and installs Rewrite. Harmony then runs Rewrite, which
  * stores in rewritten whether the expected IL and locals were found. Verify must follow Prepare:
  * it unpatches unless that match succeeded and the hook is registered exactly once, and only then
- * sets enabled, which Discard reads.
+ * sets enabled, which Discard reads. Remove undoes either stage: it clears enabled before
+ * unpatching, so Discard falls back to deactivation, and leaves Prepare free to install again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,17 @@
         private static readonly MethodInfo setActive = AccessTools.Method(typeof(GameObject), "SetActive");
         private static readonly MethodInfo discard = AccessTools.DeclaredMethod(typeof(AaaRecipeRowsPatch), nameof(Discard));
         private static readonly MethodInfo rewrite = AccessTools.DeclaredMethod(typeof(AaaRecipeRowsPatch), nameof(Rewrite));
+        /// <summary>
+        /// The resolved postfix; null until Prepare resolves it, and again once Remove has confirmed
+        /// that no hook of this owner is left on it.
+        /// </summary>
         private static MethodInfo target;
 
         /// <summary>Guard the audited builds and install the transpiler.</summary>
         internal static void Prepare(Assembly assembly)
         {
             // Returning while a check is pending or the patch is live keeps the hook from being
-            // installed twice; a failed Verify clears both flags.
+            // installed twice; a failed Verify or a Remove clears both flags.
             if (pending || enabled) return;
             if (assembly == null) CompatibilityInstaller.Info("UI.AAARecipeRows: optional mod absent; inactive.");
             else if (Guard.KnownServerBuild()) CompatibilityInstaller.Info("UI.AAARecipeRows: client-only; inactive on dedicated server.");
@@ -70,6 +75,37 @@
             CompatibilityInstaller.Info("UI.AAARecipeRows: APPLIED; discarded upgrade recipe rows are destroyed before pagination drops their cleanup references.");
         }
 
+        /// <summary>
+        /// Take the transpiler back out and stop destroying rows, whether the install is pending or
+        /// applied, so a later Prepare can install it again.
+        /// </summary>
+        internal static void Remove()
+        {
+            bool wasEnabled = enabled;
+            bool wasPending = pending;
+            // Clearing enabled first means Discard only deactivates rows even if the unpatch below
+            // throws and the rewritten postfix stays live; clearing pending makes a later Verify a
+            // no-op instead of reporting the removed hook as a mismatch.
+            enabled = false;
+            pending = false;
+            if (target == null)
+            {
+                CompatibilityInstaller.Info("UI.AAARecipeRows: nothing to remove; inactive.");
+                return;
+            }
+            new Harmony(Owner).UnpatchSelf();
+            // Keep target while a hook of this owner survives, so a retry can still find it.
+            if (Harmony.GetPatchInfo(target)?.Transpilers.Any(p => p.owner == Owner) == true)
+            {
+                CompatibilityInstaller.Error("UI.AAARecipeRows: REMOVAL INCOMPLETE; the pagination hook is still registered; discarded rows are only deactivated.");
+                return;
+            }
+            target = null;
+            if (wasEnabled) CompatibilityInstaller.Info("UI.AAARecipeRows: REMOVED; discarded upgrade recipe rows are deactivated again, as AAA does.");
+            else if (wasPending) CompatibilityInstaller.Info("UI.AAARecipeRows: REMOVED before verification; AAA behavior retained.");
+            else CompatibilityInstaller.Info("UI.AAARecipeRows: stale hook cleared; AAA behavior retained.");
+        }
+
         /// <summary>Redirect only the discarded row's deactivation to the discard helper.</summary>
         private static IEnumerable<CodeInstruction> Rewrite(IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod)
         {
@@ -101,8 +137,8 @@
         private static void Discard(GameObject row, bool active)
         {
             row.SetActive(active);
-            // Before Verify sets enabled, or after Lost clears it, the row is only deactivated, as
-            // before.
+            // Before Verify sets enabled, or after Lost or Remove clears it, the row is only
+            // deactivated, as before.
             if (enabled) UnityEngine.Object.Destroy(row);
         }
     }
